The fade at the end of a walk can never really be seen. Walked tiles vanish from the line the moment the hero passes them, so on arrival only a single point is left to fade, and every further position report on the last tile starts another fade over the running one. The walked part should instead stay behind the hero and fade gradually over fadeTime, point by point, while the part ahead keeps its full colour. The path should be deactivated once the hero is on the last tile and the trail has gone. It is fine that vertices then also holds the fading points ahead of the hero's own.

FadePath finds the hero's location in coordinates, cuts everything before it out of both coordinates and vertices, and moves the first remaining vertex to the hero's world position. Only when a single coordinate is left does it start FadeOut. By then vertices holds exactly one entry, and one point is not a line. So fadeTime, which is there to give the path a soft ending, works on something with no length, and the visible part of the line disappears in hard steps.

There is a second fault in the same place. The test on coordinates.Count is true for every call made while the hero's location is the last tile, not just the first. HeroInstance passes its location and transform.position, probably on every frame of the walk, so several FadeOut routines can run side by side. Each has its own t and each writes the colour of the same vertex, so a late starter overwrites the dimmer colour of an earlier one. Then the earliest finishes, calls DeactivatePath, and everything goes at once.

Guarding against a second start would cure only that overlap; the fade would still act on one point. Postponing all cutting until arrival would leave the full walked line on the map for the whole walk, which contradicts what the class promises. What fits the name FadePath is that each point the hero leaves starts its own fade at that moment.

For that I need to know how long ago each walked point was left. I keep a list of ages, walkedAges, that runs parallel to the front of vertices: walked points first, oldest first, then the hero's own vertex, then the tiles ahead. The number of vertices is then always the number of ages plus the number of coordinates, and the hero's vertex sits at index walkedAges.Count. CustomLineVertex can stay as it is, which matters because other code probably reads that type.

Leaving only tile vertices behind is not enough. The hero's vertex is dragged along with him, so if he reports from halfway across a tile, the stretch he has just covered is lost at once. When the location is unchanged but the position differs, I therefore leave a new point where the hero's vertex stood. When the location moves on by one or more tiles, the old hero vertex and any skipped tile vertices already stand in the right places and simply count as walked. If neither has changed, nothing is left behind.

Take tiles at x = 0, 1 and 2, with reports at 0.5 on the first tile, 1 on the second and 2 on the third. Today the vertices become 0.5, 1, 2, then 1, 2, then just 2, and only that last point fades. With the trail, and ignoring time between the calls, they are 0, 0.5, 1, 2 throughout: one walked point after the first report, two after the second, three after the third. With time passing, the oldest drop off the front as they reach fadeTime.

For the timing, suppose fadeTime is 0.3, the frame time is 0.15 and pathColor has alpha 1. A walked point is at full colour when the hero leaves it, at alpha 0.5 after one frame, and gone after the next if the sum reaches 0.3. I store seconds rather than a fraction because dividing by a fadeTime of zero when the frame time is also zero gives NaN, and a NaN age would never count as finished. Comparing seconds first means the division only happens when fadeTime is greater than the age, so a zero fadeTime removes points on the next frame.

One coroutine serves all the points. It runs exactly as long as walkedAges is not empty, so FadePath starts it only when the list was empty before the call and something has just been left behind. That needs no separate flag, and repeated reports from a standing hero start nothing. The loop yields before it ages anything, so a fresh point is not dimmed in the same call that leaves it.

Ages never increase from front to back, since later points are appended with age zero and all grow by the same amount. The finished ones are therefore always a prefix, and one RemoveRange on each list clears them. On the last tile the hero's vertex takes the colour of the newest walked point, so the final segment dims as a whole instead of staying bright at one end.

When the trail is empty and one coordinate remains, the routine calls DeactivatePath, which also hides endMarker, as FadeOut does today. If the hero is already on the last tile but still moving, he keeps leaving points, so the line stays until he has stopped and the last of them has faded. If he halts midway, the trail fades and the tiles ahead remain. DeactivatePath has to clear walkedAges together with the other two lists; otherwise the next path would take its first vertices for walked ones.

The visible difference for code outside is that vertices no longer begins with the hero's point during a walk. Whatever draws the line probably just goes through the list with its colours, but that still has to be checked. The trail is also only as smooth as the reports are frequent: with one report per tile, a whole segment loses its far end at once when that point expires. The signatures of SetPath, FadePath and DeactivatePath do not change. Building a vertex now happens in two situations, so it moves into a small helper that sets position, colour and width the same way for both.

Tests should pin down the vertex positions after a report within a tile, after a step to the next tile and after a jump over several tiles. They should check that the colours ahead stay at pathColor while walked alphas fall, that repeated reports from the same spot on the last tile neither brighten the line nor delay its end, and that a new path set during a fade contains only its own points.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The line that shows the hero's planned walk: one vertex at the hero's tile and one at each tile
 /// of the path, in pathColor and lineWidth, with endMarker (if any) on the last tile. As the hero
-/// walks, the walked part is dropped; when the hero has arrived the rest fades out over fadeTime.
+/// walks, every point he leaves behind stays in front of his own vertex and fades out over fadeTime;
+/// when the hero is on the last tile and the walked part is gone, the path is deactivated.
 /// Nothing is drawn by this engine stand-in: vertices holds the line.
 /// </summary>
 public class PathRenderer : MonoBehaviour
@@ -20,6 +21,9 @@
 
 	private MapRenderer mapRenderer;
 	private List<MapCoordinate> coordinates = new List<MapCoordinate>();
+	// Seconds since the hero left each walked point. The walked points are the first vertices,
+	// oldest first; after them come the vertices of coordinates, the hero's own being the first.
+	private List<float> walkedAges = new List<float>();
 
 	/// <summary>
 	/// Called once the map exists: finds the map renderer and starts with no path.
@@ -45,11 +49,7 @@
 		coordinates.AddRange(path);
 		foreach(MapCoordinate coord in coordinates)
 		{
-			CustomLineVertex vertex = new CustomLineVertex();
-			vertex.position = mapRenderer.ConvertToRealPosition(coord);
-			vertex.color = pathColor;
-			vertex.width = lineWidth;
-			vertices.Add(vertex);
+			vertices.Add(CreateVertex(mapRenderer.ConvertToRealPosition(coord)));
 		}
 
 		if(endMarker != null)
@@ -64,6 +64,7 @@
 		StopAllCoroutines();
 		vertices.Clear();
 		coordinates.Clear();
+		walkedAges.Clear();
 		if(endMarker != null)
 		{
 			endMarker.SetActive(false);
@@ -71,8 +72,9 @@
 	}
 
 	/// <summary>
-	/// The hero stands at location (world position position): the line now starts there. At the
-	/// end of the path the line fades out.
+	/// The hero stands at location (world position position): the part ahead now starts there, and
+	/// what he has walked since the last call starts to fade out. On the last tile the hero's own
+	/// vertex fades along with the walked part.
 	/// </summary>
 	public void FadePath(MapCoordinate location, Vector3 position)
 	{
@@ -83,27 +85,63 @@
 		}
 
 		coordinates.RemoveRange(0, index);
-		vertices.RemoveRange(0, index);
-		vertices[0].position = position;
+		int heroIndex = walkedAges.Count;
+		int passed = index;
+		Vector3 lastPosition = vertices[heroIndex].position;
+		if(index == 0 && !lastPosition.Equals(position))
+		{
+			// Still on the same tile: leave a point where the hero was.
+			vertices.Insert(heroIndex, CreateVertex(lastPosition));
+			passed = 1;
+		}
+		walkedAges.AddRange(new float[passed]);
+		vertices[walkedAges.Count].position = position;
+
+		// The fade runs as long as there are walked points, so it is only started for the first ones.
+		if(heroIndex == 0 && passed > 0)
+		{
+			StartCoroutine(FadeWalkedPart());
+		}
+	}
+
+	private CustomLineVertex CreateVertex(Vector3 position)
+	{
+		CustomLineVertex vertex = new CustomLineVertex();
+		vertex.position = position;
+		vertex.color = pathColor;
+		vertex.width = lineWidth;
+		return vertex;
+	}
+
+	private IEnumerator FadeWalkedPart()
+	{
+		while(walkedAges.Count > 0)
+		{
+			yield return null;
+
+			int faded = 0;
+			for(int i = 0; i < walkedAges.Count; i++)
+			{
+				walkedAges[i] += Time.deltaTime;
+				if(walkedAges[i] >= fadeTime)
+				{
+					faded++;
+					continue;
+				}
+				float alpha = pathColor.a * (1f - walkedAges[i] / fadeTime);
+				vertices[i].color = new Color(pathColor.r, pathColor.g, pathColor.b, alpha);
+			}
+			if(coordinates.Count == 1)
+			{
+				vertices[walkedAges.Count].color = vertices[walkedAges.Count - 1].color;
+			}
+			vertices.RemoveRange(0, faded);
+			walkedAges.RemoveRange(0, faded);
+		}
 
 		if(coordinates.Count == 1)
 		{
-			StartCoroutine(FadeOut());
+			DeactivatePath();
 		}
 	}
-
-	private IEnumerator FadeOut()
-	{
-		float t = 0f;
-		while(t < 1f)
-		{
-			t += Time.deltaTime / fadeTime;
-			foreach(CustomLineVertex vertex in vertices)
-			{
-				vertex.color = new Color(pathColor.r, pathColor.g, pathColor.b, pathColor.a * Mathf.Clamp01(1f - t));
-			}
-			yield return null;
-		}
-		DeactivatePath();
-	}
 }
